The rain and thunder on the title screen do not keep the pace they are meant to have. They step at most once per rendered frame and throw away the time left over, so the ten-frames-per-second effect runs slower, and slower again on weaker devices. The first thunder frame is skipped on every strike. If Update stops for a while and then resumes, many strikes fire back to back, each restarting the thunder sound. The weather should keep a steady pace at any frame rate, show every thunder frame, and give at most one strike after a pause.

Today the rain loop works out which frame it is on by parsing the current sprite's name. Once more than CDTime has passed since RainST, it loads the next sprite, wrapping from MaxRainNum back to 1, and sets RainST to Time.time. Thunder uses the same scheme with ThunderST. Both share the one CDTime of 0.1 seconds, and MaxRainNum is a float of 12 that is compared against an integer frame number. SetThunder starts a strike once Time.time - StartTime passes ThunderTime, puts up sprite 1, and then pushes ThunderTime later by a random gap.

The first weakness is the pacing. The comparison is strict and RainST is reset to the current Time.time, so whatever part of a frame overshoots CDTime is lost, and a step can only land on an Update boundary after the interval. At a steady 20 frames per second the deltas are about 0.05. Two Updates add up to about 0.1, which does not reliably pass a strict "greater than 0.1", so the step usually waits for the third Update, 0.15 seconds after the last one. The twelve-frame loop then takes about 1.8 seconds instead of 1.2. At 30 frames per second it is about four Updates, or 0.133 seconds per frame, and at 60 it is about seven Updates. The effect looks different on every device and is never as fast as intended.

The second weakness is the first thunder frame. SetThunder puts up sprite 1 but leaves ThunderST alone. ThunderST still holds the time of the previous strike's last step, or 0 before any strike, and Update calls Thunder right after SetThunder. So Time.time - ThunderST > CDTime is already true in the same Update, and sprite 1 is replaced by sprite 2 before it is ever drawn. The comment in Update even says that a strike started in this frame can be stepped in the same Update. In practice the first frame of every strike is lost.

The third weakness is the schedule. ThunderTime only ever grows by the random gap from where it was, not from when the strike actually happened. Time.time keeps moving while Update is not running, which is probably the case when the panel's object is deactivated rather than destroyed. Suppose ThunderTime is 25 and Update stays off for 300 seconds. On resume every Update sees the elapsed time well past ThunderTime. It fires a strike, calls ThunderAudio.Play again, resets to sprite 1, and adds only 9 to 90 seconds, so it fires again on the next Update, and keeps doing so until the schedule catches up. The expected gap is about 18 seconds, so that is well over a dozen strikes on consecutive frames.

Separately, the use of the sprite name as the frame counter is fragile. It ties the animation to the naming of the sprites that LoadSprite returns, and it parses that name every step. A plain integer frame counter per effect is both clearer and independent of the asset names.

The approach I take is a time accumulator per effect. A small helper adds Time.deltaTime to a timer and returns how many whole intervals the timer now holds. It takes those intervals out and keeps the remainder. The rain loop advances by that many frames with modulo wrapping, (RainFrame - 1 + steps) % RainFrameCount + 1. The thunder strike advances by that many frames or hides once it passes ThunderFrameCount. The remainder carrying over is what fixes the pace. At 20 frames per second the loop now steps every second Update on average, and across any run the average interval is exactly RainFrameTime. Summing Time.deltaTime advances the same clock as Time.time, and both are scaled by timeScale, so a frozen timeScale still freezes the effect as before. Unity caps deltaTime, so the step count after a hitch stays small.

The alternative the code itself suggests is to keep RainST and write RainST += CDTime instead of RainST = Time.time. That keeps the remainder but still steps only once per Update, so at low frame rates it falls behind permanently. It would also still parse the sprite name. Counting whole intervals covers both cases with one small helper.

Frame state moves into RainFrame and ThunderFrame, and two small methods store the number and load the sprite together, so the number shown and the number stored cannot drift apart. RainFrame of 0 means the loop has not started. The existing rule that a hidden rain image is reactivated at frame 1 stays: Rain restarts when either RainFrame is 0 or the image is inactive. ThunderFrame of 0 means no strike is playing. If something hides the thunder image in the middle of a strike, Thunder clears the counter and waits, which matches today's "inactive means no steps". The shared CDTime gives way to RainFrameTime and ThunderFrameTime, both 0.1, and MaxRainNum gives way to two integer counts of 12. Visually nothing is retuned, and each effect can be adjusted on its own later. These are private fields of this class, so nothing outside depends on the old names.

For the first thunder frame, SetThunder zeroes ThunderTimer when it starts a strike, and Update calls Thunder before SetThunder. A strike that starts in this Update is not stepped until the next one, and frame 1 stays up for a full ThunderFrameTime. Take a strike at Time.time 7.02. Today the screen first shows sprite 2. Afterwards it shows sprite 1 until about 7.12, then 2, and so on to 12. After frame 12 has had its interval, the next step pushes past ThunderFrameCount, so the image hides exactly as it does now. The Update comment is rewritten to state the new order.

For the schedule, SetThunder keeps the same random loop: 9 seconds per pass, stopping with even odds because Random.Range(0, 10000) is below 5000 half the time, for up to ten passes. That still gives a gap of 9 to 90 seconds. The gap is now added to the elapsed time of the strike itself rather than to the old ThunderTime. In the normal case the two differ by less than a frame. A strike at 7.05 with two passes now sets the next one at 25.05, where today it is set at 25. After a long stop there is a single strike and then a fresh gap, not a burst. The ThunderTime field comment and the loop comment both need new wording.

There is one startup detail. The new Thunder ignores the image while ThunderFrame is 0. If the thunder image were left active in the scene, it would simply stay there instead of playing through as it would today. Start therefore hides it right after looking it up. It is probably inactive in the scene already, since today it would otherwise flash through the sequence on load, so I expect no visible difference.

Some edge cases are worth noting. If a new strike fires while an old one is still playing, SetThunder resets it to frame 1, as it does now; with a minimum gap of 9 seconds against a 1.2 second sequence this should not happen anyway. If several steps land at once near the end of a strike, for example two steps from frame 11, the image hides directly rather than showing frame 12 for zero time. The division in the helper cannot return 0 once the timer is at least the interval, because the quotient is then at least 1.

A test should check a few things. Feeding the helper a series of 0.05 deltas should return a step on every second call and keep a near-zero remainder. Frame 12 plus one step should wrap to 1. A strike should show frame 1 on the Update that starts it and on the next one if that delta is below 0.1. After Time.time jumps 300 seconds past ThunderTime, exactly one strike should fire and ThunderTime should land between 9 and 90 seconds past the new elapsed time.

@@ -66,27 +66,45 @@
     Transform LoginUI;
 
     /// <summary>
-    /// Time.time of the last rain frame change. Rain advances only once more than CDTime has passed
-    /// since then.
-    /// </summary>
-    float RainST;
-    float ThunderST;
-
-    /// <summary>
-    /// Seconds after StartTime at which the next thunder fires. It starts at 7 and SetThunder moves
-    /// it later after each strike.
+    /// Rain frame on screen, from 1 to RainFrameCount. 0 means the loop has not started yet, and
+    /// Rain shows frame 1 on its next call.
+    /// </summary>
+    int RainFrame;
+    /// <summary>
+    /// Time collected towards the next rain frame. Rain keeps what is left over after each step,
+    /// so the loop keeps its pace at any frame rate.
+    /// </summary>
+    float RainTimer;
+    /// <summary>
+    /// Thunder frame on screen, from 1 to ThunderFrameCount. 0 means no strike is playing.
+    /// </summary>
+    int ThunderFrame;
+    /// <summary>
+    /// Time collected towards the next thunder frame. SetThunder clears it when a strike starts.
+    /// </summary>
+    float ThunderTimer;
+
+    /// <summary>
+    /// Seconds after StartTime at which the next thunder fires. It starts at 7, and each strike
+    /// sets it to the moment of that strike plus a random gap.
     /// </summary>
     float ThunderTime = 7;
     /// <summary>
-    /// Seconds between animation frames, shared by rain and thunder, so each steps at most about
-    /// ten frames per second.
-    /// </summary>
-    float CDTime = 0.1f;
-    /// <summary>
-    /// Highest frame number for both the rain loop and the thunder sequence, whose sprites run from
-    /// 1 up to this value.
-    /// </summary>
-    float MaxRainNum = 12;
+    /// Seconds each rain frame stays on screen, so the loop runs ten frames per second.
+    /// </summary>
+    float RainFrameTime = 0.1f;
+    /// <summary>
+    /// Seconds each thunder frame stays on screen.
+    /// </summary>
+    float ThunderFrameTime = 0.1f;
+    /// <summary>
+    /// Number of rain sprites. The loop runs from 1 up to this value and wraps back to 1.
+    /// </summary>
+    int RainFrameCount = 12;
+    /// <summary>
+    /// Number of thunder sprites. A strike runs from 1 up to this value and then hides.
+    /// </summary>
+    int ThunderFrameCount = 12;
 
     void Awake()
     {
@@ -125,6 +143,8 @@
 
         RainImage = transform.FindChild("Rain").GetComponent<Image>();
         ThunderImage = transform.FindChild("Thunder").GetComponent<Image>();
+        // No strike is playing yet, so the thunder image stays hidden until SetThunder shows it.
+        ThunderImage.gameObject.SetActive(false);
         ThunderAudio = transform.FindChild("ThunderAudio").GetComponent<AudioSource>();
         RainAudio = transform.FindChild("RainAudio").GetComponent<AudioSource>();
         // Canvas width and height. The positions below are offsets from the canvas centre, so
@@ -431,79 +451,120 @@
     }
 
     /// <summary>
-    /// The current frame number comes from the sprite's name, which must parse as an integer. Every
-    /// CDTime seconds the frame advances by one and wraps from 12 back to 1. On the first call the
-    /// image is activated and starts at frame 1.
+    /// On the first call, or whenever the image has been hidden, the image is activated at frame 1.
+    /// After that the loop advances one frame per RainFrameTime of elapsed time and wraps from
+    /// RainFrameCount back to 1. Time left over after a step counts towards the next one, so a low
+    /// frame rate does not slow the loop down.
     /// </summary>
     void Rain()
     {
-        if (RainImage.gameObject.activeSelf)
-        {
-            if (Time.time - RainST > CDTime)
-            {
-                if (int.Parse(RainImage.sprite.name) < MaxRainNum)
-                {
-                    RainImage.sprite = LoadSprite.GetRain(int.Parse(RainImage.sprite.name) + 1);
-                }
-                else
-                {
-                    RainImage.sprite = LoadSprite.GetRain(1);
-                }
-                RainST = Time.time;
-            }
+        if (RainFrame == 0 || !RainImage.gameObject.activeSelf)
+        {
+            RainImage.gameObject.SetActive(true);
+            ShowRainFrame(1);
+            RainTimer = 0;
+            return;
+        }
+        int steps = TakeFrameSteps(ref RainTimer, RainFrameTime);
+        if (steps > 0)
+        {
+            ShowRainFrame((RainFrame - 1 + steps) % RainFrameCount + 1);
+        }
+    }
+
+    /// <summary>
+    /// Steps through a strike started by SetThunder at the same pace as Rain. Once the steps pass
+    /// ThunderFrameCount the image is hidden instead of wrapping, and nothing moves until the next
+    /// strike. If the image is hidden elsewhere during a strike, the strike simply ends.
+    /// </summary>
+    void Thunder()
+    {
+        if (ThunderFrame == 0)
+        {
+            return;
+        }
+        if (!ThunderImage.gameObject.activeSelf)
+        {
+            ThunderFrame = 0;
+            return;
+        }
+        int steps = TakeFrameSteps(ref ThunderTimer, ThunderFrameTime);
+        if (steps == 0)
+        {
+            return;
+        }
+        if (ThunderFrame + steps > ThunderFrameCount)
+        {
+            ThunderImage.gameObject.SetActive(false);
+            ThunderFrame = 0;
         }
         else
         {
-            RainImage.gameObject.SetActive(true);
-            RainImage.sprite = LoadSprite.GetRain(1);
-            RainST = Time.time;
-            CDTime = 0.1f;
-        }
-    }
-
-    /// <summary>
-    /// Steps through the thunder frames the same way Rain does. After frame 12 the image is hidden
-    /// instead of wrapping, and that stops further steps until SetThunder shows it again.
-    /// </summary>
-    void Thunder()
-    {
-        if (ThunderImage.gameObject.activeSelf && Time.time - ThunderST > CDTime)
-        {
-            if (int.Parse(ThunderImage.sprite.name) < MaxRainNum)
-            {
-                ThunderImage.sprite = LoadSprite.GetThunder(int.Parse(ThunderImage.sprite.name) + 1);
-            }
-            else
-            {
-                ThunderImage.gameObject.SetActive(false);
-            }
-            ThunderST = Time.time;
-        }
-    }
-
+            ShowThunderFrame(ThunderFrame + steps);
+        }
+    }
+
+    /// <summary>
+    /// Starts a strike once ThunderTime has passed. The strike shows frame 1 for a full
+    /// ThunderFrameTime before Thunder steps it.
+    /// </summary>
     void SetThunder()
     {
-        if (Time.time - StartTime > ThunderTime)
+        float elapsed = Time.time - StartTime;
+        if (elapsed > ThunderTime)
         {
             ThunderImage.gameObject.SetActive(true);
             if (GSystem.IsOpenSound)
             {
                 ThunderAudio.Play();
             }
-            ThunderImage.sprite = LoadSprite.GetThunder(1);
-
-            // The next strike is pushed 9 seconds later per pass, and each pass stops with even
-            // odds because Random.Range(0, 10000) excludes 10000. The gap is therefore 9 to 90
-            // seconds. For example, two passes move 7 to 25.
+            ShowThunderFrame(1);
+            ThunderTimer = 0;
+
+            // The next strike is counted from this one rather than from the missed schedule, so
+            // after Update has not run for a while there is one strike instead of a burst that
+            // catches up. The gap grows by 9 seconds per pass, and each pass stops with even odds
+            // because Random.Range(0, 10000) excludes 10000. The gap is therefore 9 to 90
+            // seconds. For example, a strike at 7.05 with two passes sets the next one at 25.05.
+            float gap = 0;
             for (int i = 0; i < 10; i++)
             {
-                ThunderTime += 9;
+                gap += 9;
                 if (UnityEngine.Random.Range(0, 10000) < 5000)
                 {
                     break;
                 }
             }
-        }
+            ThunderTime = elapsed + gap;
+        }
+    }
+
+    /// <summary>
+    /// Adds the time of this frame to timer and returns how many whole intervals it now holds.
+    /// Those intervals are taken out of timer and the remainder is kept for the next call.
+    /// </summary>
+    int TakeFrameSteps(ref float timer, float interval)
+    {
+        timer += Time.deltaTime;
+        if (timer < interval)
+        {
+            return 0;
+        }
+        int steps = (int)(timer / interval);
+        timer -= steps * interval;
+        return steps;
+    }
+
+    void ShowRainFrame(int frame)
+    {
+        RainFrame = frame;
+        RainImage.sprite = LoadSprite.GetRain(frame);
+    }
+
+    void ShowThunderFrame(int frame)
+    {
+        ThunderFrame = frame;
+        ThunderImage.sprite = LoadSprite.GetThunder(frame);
     }
 
     /// <summary>
@@ -622,10 +683,10 @@
     void Update()
     {
         Rain();
+        // Thunder steps before SetThunder, so a strike that starts in this frame keeps frame 1 on
+        // screen for a full ThunderFrameTime.
+        Thunder();
         SetThunder();
-        // Thunder runs after SetThunder, so a strike started in this frame can be stepped in the
-        // same Update.
-        Thunder();
         SetAudio();
         SetAgreeState();
     }
